The post-game GIF upload only works when a conversion progress bar is assigned to the recorder. The eased save progress exists only as the bar's anchor. Without a bar it reads as zero, so a requested upload never goes out and the playback preview stays gray even after saving finishes.

The recorder should track the eased progress itself, whether or not a bar is assigned. The upload should then go ahead once saving completes and the canvas is up, and the preview should brighten as it does now. When a bar is assigned, its behaviour should not change.

Each LateUpdate, the recorder builds a local `Vector2 progress` from `Vector2.zero * m_Progress`, which is always (0, 0). Only inside the `convertProgressBar != null` block does it get a real value. There it reads the bar's `anchorMin`, eases its x toward `m_Progress`, and writes it back. Two later steps read `progress.x`. The playback image tint uses `Mathf.InverseLerp(0.9f, 1f, progress.x)`, and the upload check requires `progress.x >= 1`. The comment above the local even admits that without a bar the upload check never passes.

The root cause is that the eased value has no home of its own. It is stored in the bar's RectTransform and read back from there each frame. With no bar there is nowhere to keep it, so it is zero every frame. The recorder is added by code as a bare component, so whether a bar is wired up depends on scene setup. The save and upload flow should not depend on a purely cosmetic reference.

Here is what happens today without a bar after a finished save. OnFileSaved sets `m_Progress = 1.0f`, `m_hasSaved = true` and `m_IsSaving = false`. In LateUpdate `progress` is (0, 0), so the tint stays at `Color.gray` and `progress.x >= 1` is false. `m_uploadWhenReady` then stays true until `DontUpload` or a new recording clears it. The analytics event never fires, and `m_hasAttemptedUpload` never becomes true.

I want the eased value kept in a private field next to `m_Progress`, which I'll call `m_DisplayedProgress`, starting at 0. LateUpdate applies the same rule as now: drop at once when `m_Progress` is lower, otherwise `Mathf.Lerp(m_Progress, current, Mathf.Pow(0.85f, Time.unscaledDeltaTime * 60.0f))`, snapping to 1 above 0.995. It runs unconditionally. If a bar is set, it only receives the value. I read its `anchorMin`, replace x and write it back, so y stays whatever the layout has. The tint and the upload check then read the field instead of a local that may be a dummy.

One alternative the code suggests is to treat a missing bar as "already full" and set `progress.x` to 1. That would fix the upload, but the preview would be white from the start, with no gray-to-white transition. It also has two sources of truth for the same notion. Another option is to skip easing without a bar and use `m_Progress` directly. That gives different timing with and without a bar, and the upload would fire the frame saving finishes instead of after the ease. Keeping one eased value used everywhere gives the same gating whether the bar exists or not.

With the new lines and no bar, the same save at 60 fps goes like this. The first frame after `m_Progress` becomes 1 gives `Lerp(1, 0, 0.85)` = 0.15, and the second gives 0.2775. The gap shrinks by 0.85 per frame, so it drops below 0.005 after 33 frames, since 0.85^33 is about 0.0047. At that point the value snaps to 1, the tint reaches white, and the upload check passes once the canvas is fully up. With a bar present, the bar shows exactly these numbers, as it would today from the same starting point.

The one edge case that shifts is the starting value. Today the first frame starts from whatever `anchorMin.x` the bar had in the layout. Now it starts from 0. A recording always begins with `m_Progress` at 0. If the bar was above 0, the old code dropped it to 0 on the first frame, and so does the new code. If it was 0, both keep 0. So the bar ends up the same. When a new recording starts, `m_Progress` is set back to 0 earlier in the same LateUpdate, before the easing runs. The field therefore drops at once, and I don't need a separate reset for it. Probably nothing else writes the bar's `anchorMin.x`. If something did, it would now be overwritten each frame rather than fed back into the easing, which I consider correct.

Comments need mending in several spots. The one claiming a missing bar blocks the upload becomes false and goes away. The easing comment stays but now says the value lives on the recorder. The tint comment and the upload comment refer to "the bar" and become "the eased progress". The header at the top of the file says uploads wait until "the progress bar is full" and that callbacks "ease the bar". I'll reword it so it describes the eased progress and the bar as an optional display.

No public members change. `SaveProgress` still returns the raw `m_Progress`, and `CanUpload`, `HasSaved`, `IsRecording` and `HasValidRecording` are untouched. So the button logic that checks `HasSaved` and calls `DontUpload`, and the existing test assertions, see exactly what they see today.

A test should pin down three things. First, with `convertProgressBar` left null, a finished save plus an upload request and a raised canvas leads to `HasAttemptedUpload` becoming true after enough LateUpdates. Second, with a bar assigned, its `anchorMin.x` follows the same sequence as before, starting at 0.15 after one frame from 0 toward 1, and its `anchorMin.y` is preserved. Third, lowering `m_Progress`, as happens when a new recording starts, drops the eased value immediately rather than easing down.

@@ -1,8 +1,9 @@
 /*
  * Runs a Moments.Recorder through a GIF cycle per run: LateUpdate starts recording once the player
  * steps or recording is forced, pauses when the game asks, then saves and, if asked, uploads once
- * saving is done, the upload canvas is up and the progress bar is full. Recorder callbacks set the
- * saving flags and progress, which also ease the bar and tint the playback image.
+ * saving is done, the upload canvas is up and the eased save progress is full. Recorder callbacks
+ * set the saving flags and progress; LateUpdate eases that progress itself, shows it on the bar
+ * when one is assigned and uses it to tint the playback image.
  */
 #region Imports
 
@@ -24,6 +25,7 @@
 	private Moments.Recorder	m_Recorder;
 
 	private float				m_Progress = 0;
+	private float				m_DisplayedProgress = 0;
 	private string				m_LastFile;
 	private bool				m_IsSaving = false;
 	private bool				m_hasSaved = false;
@@ -247,34 +249,34 @@
 		if(Game.Instance.forceRecord)
 			m_saveWhenRecordingHasStopped = true;
 
-		// Without a bar, progress stays zero, so the upload check below never passes.
-		Vector2 progress = Vector2.zero * m_Progress;
+		// The eased progress lives here, so the tint and the upload check work with or without
+		// a bar. It drops at once and rises by easing: each frame keeps 0.85 of the gap at
+		// 60 fps, so from 0 toward 1 it reaches 0.15, snapping to 1 above 0.995.
+		if (m_Progress < m_DisplayedProgress)
+		{
+			m_DisplayedProgress = m_Progress;
+		}
+		else
+		{
+			m_DisplayedProgress = Mathf.Lerp(m_Progress, m_DisplayedProgress, Mathf.Pow(0.85f, Time.unscaledDeltaTime * 60.0f));
+			if (m_DisplayedProgress > 0.995f)
+				m_DisplayedProgress = 1;
+		}
+
+		// The bar only shows the eased progress; its other anchor values stay as laid out.
 		if (convertProgressBar != null)
 		{
 			var rt = convertProgressBar;
-			progress = rt.anchorMin;
-
-			// Drops at once and rises by easing: each frame keeps 0.85 of the gap at 60 fps, so
-			// from 0 toward 1 it reaches 0.15, snapping to 1 above 0.995.
-			if (m_Progress < progress.x)
-			{
-				progress.x = m_Progress;
-			}
-			else
-			{
-				progress.x = Mathf.Lerp(m_Progress, progress.x, Mathf.Pow(0.85f, Time.unscaledDeltaTime * 60.0f));
-				if (progress.x > 0.995f)
-					progress.x = 1;
-			}
-
-			rt.anchorMin = progress;
+			Vector2 anchor = rt.anchorMin;
+			anchor.x = m_DisplayedProgress;
+			rt.anchorMin = anchor;
 		}
 
 		if (playbackImage != null && playbackImage.isActiveAndEnabled)
 		{
 			playbackImage.texture = m_Recorder.playbackTexture;
-			// Gray until the bar reaches 0.9, then turns white by 1.
-			playbackImage.color = Color.Lerp(Color.gray, Color.white, Mathf.InverseLerp(0.9f, 1f, progress.x));
+			// Gray until the eased progress reaches 0.9, then turns white by 1.
+			playbackImage.color = Color.Lerp(Color.gray, Color.white, Mathf.InverseLerp(0.9f, 1f, m_DisplayedProgress));
 		}
 
 		if (IsRecording && Game.Instance.ShouldStopRecording)
@@ -289,8 +291,8 @@
 			}
 		}
 			
-		// Upload waits for the request, a finished save, the raised canvas and a full bar.
-		if (m_uploadWhenReady && CanUpload && Game.Instance.mainButtons.isUploadCanvasFullyUp && progress.x >= 1)
+		// Upload waits for the request, a finished save, the raised canvas and full eased progress.
+		if (m_uploadWhenReady && CanUpload && Game.Instance.mainButtons.isUploadCanvasFullyUp && m_DisplayedProgress >= 1)
 		{
 			m_uploadWhenReady = false;
 			m_IsUploading = true;
